Tables filled by `FillTable` and `FillComplexTable` cannot end with a totals or signature row. `FillTable` takes the last row as its template, and `FillComplexTable` drops everything below its third template row.

Template authors should be able to put a content control tagged `FooterRowsCount` in the container, giving the number of closing rows. Those rows must stay below the generated data, in order, and be filled from the data node passed to the method. If the control is missing, non-numeric or below one, output stays as today. If too few rows remain for the templates, the table comes back unchanged.

The need comes from how the two methods pick their rows. `FillTable` takes `tableElement.Elements(RowTag).LastOrDefault()` as the template, so whatever the author puts at the bottom of the table is what gets repeated. `FillComplexTable` puts all rows in `tmplRows` and, once it has its three templates, removes every row from the first template to the end. In neither method is there a way to say that a closing row is not part of the repeated material.

A concrete case for `FillTable`: a table has a heading row, an item row and a totals row, and the query selects three items. Under the present lines the totals row is the template, so the result is the heading, the untouched item placeholder row and three copies of the totals row, each transformed against one item. With `FooterRowsCount` set to 1, the item row becomes the template, and the result is the heading, three item rows and a single totals row.

For `FillComplexTable`, take five rows with `TemplateRowNumber` at 2. The bound reads 3 >= 5, which is false, so rows 2, 3 and 4 become the templates and rows 2 through 5 are removed. Row 5 disappears without any sign to the author. With a footer count of 1, `tmplRows` holds four rows, the bound reads 3 >= 4, still false, the same three templates are chosen, and row 5 survives to close the table.

The setting has to come from the document, because the person who lays out the table knows how many closing rows it has. The code already works that way: `TemplateRowNumber` is a content control whose text is parsed with `int.TryParse`. I follow that pattern with a second control, `FooterRowsCount`. A new method parameter would put a layout detail into calling code and would have to change whenever the template does.

I also consider reusing `TemplateRowNumber` in `FillTable`, treating everything below the numbered row as footer. That gives the same control two meanings, since in `FillComplexTable` rows below the third template are dropped today. Some existing templates may rely on that dropping, for instance to leave sample rows under the templates. A separate control leaves those documents alone, and its meaning is the same in both methods.

Reading the count goes into one private helper, `GetFooterRows`, which returns the trailing rows as an array while they are still in the table. A missing control, text that does not parse, or a number below 1 gives an empty array. I keep that lenient because the neighbouring control is lenient as well: a missing or non-numeric `TemplateRowNumber` returns the table and does not throw.

Both methods then choose templates from the rows that are left, using `Except(footerRows)`. `XElement` compares by reference, so two rows with identical markup are still distinct, and `Except` yields the remaining rows in document order. With an empty footer array it yields every row, so `LastOrDefault` finds the same template as before and `tmplRows` has the same contents. That is what keeps documents without the control on their current output.

The generated rows are still appended to the end of the table, which means they first land below the footer. I could insert them before the first footer row, but then every place that adds a row needs to know whether a footer exists. It is simpler to let the existing appending run untouched and finish with one call, `AppendFooterRows`, that takes the footer rows out and adds them again at the end. In between, the order is temporarily wrong, but nothing is returned until the footer has been moved.

The footer should be more than fixed text, because a totals row is the obvious use. Item rows are transformed against the element they stand for, and no such element exists for a closing row. The sensible context is the `data` node the method receives, so each footer row goes through `DocxHelper.Transform` with it. `FillComplexTable` already transforms whole rows that way. The restriction is only joined to row queries, so it does not filter what a footer control selects. An author who wants a restricted total has to write that into the control's own XPath.

An oversized count needs a defined result. If `FooterRowsCount` is 5 in a three-row table, `rows.Length - footerRowsCount` is -2, and `Skip` with a negative number skips nothing, so all rows count as footer. In `FillTable` the template is then null and the existing null check applies, which presumably hands the table back as it stands. In `FillComplexTable`, `tmplRows` is empty and the bound fails for any positive row number, so the table is returned unchanged.

The same bound covers the narrower case. With five rows, a footer of 1 and `TemplateRowNumber` at 3, the check is 4 >= 4, so there is no room for three templates above the footer and the table is returned as it is. Without the footer control the same number passes, since 4 >= 5 is false. The author has asked for two things that overlap, and leaving the table untouched matches what already happens when the row number is too high.

When the query selects nothing, the data rows are simply absent and the footer follows whatever stands above it. For a report that is a reasonable outcome: a heading and a totals row with no items between them. In `FillComplexTable`, rows lying between the third template and the footer are still removed, as they are now, because the footer is only the number of rows the author declares.

Three comments stop being accurate and need to move with the behaviour. The one in `FillTable` says the last row is the template, the one by the row-number check explains the bound using all five rows, and the one above the removal loop says everything to the end goes. The summary at the top of the file should also mention the control, since template authors have to know its tag. I limit the work to these two methods; footers elsewhere are a separate question.

Tests should pin the heading, items, totals example for `FillTable`, checking both row order and that a control in the totals row resolves against the outer data node. The five-row example should be checked for `FillComplexTable` with at least two first-level elements, so that the footer is shown to appear once at the end and not after each group. Two footer rows should keep their relative order. Beyond that, I want cases for no control, the texts "0" and "abc", and a count larger than the table, each compared with the result expected above.

@@ -3,9 +3,12 @@
  * XPath query selects from a data node. Each public method finds the container's first table and
  * reads XPath text from content controls looked up by fixed tags. It appends the optional
  * restriction string to that XPath, then runs DocxHelper.Transform on the copied rows or on the
- * whole table. The variants differ in which template rows they use and where nested data goes. Any
- * failure is rethrown as DocxGenerationException with a method-specific resource message and the
- * original as inner exception.
+ * whole table. The variants differ in which template rows they use and where nested data goes.
+ * FillTable and FillComplexTable can also keep footer rows below the data: a content control tagged
+ * FooterRowsCount says how many of the table's last rows form the footer, and those rows are
+ * transformed with the data node itself as context. Any failure is rethrown as
+ * DocxGenerationException with a method-specific resource message and the original as inner
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +42,13 @@
 
                 if (tableElement != null)
                 {
-                    // The last row is the template. Earlier rows, such as headers, stay where they
-                    // are, and new rows are appended after them.
-                    var tmplRow = tableElement.Elements(RowTag).LastOrDefault();
+                    var footerRows = GetFooterRows(container, tableElement);
+
+                    // The last row above the footer is the template; without a footer that is the
+                    // last row of the table. Earlier rows, such as headers, stay where they are,
+                    // and new rows come after them. If the footer takes up every row, there is no
+                    // template.
+                    var tmplRow = tableElement.Elements(RowTag).Except(footerRows).LastOrDefault();
 
                     if (tmplRow == null)
                     {
@@ -81,6 +88,9 @@
                             select DocxHelper.Transform(tc, d)
                         )
                     );
+
+                    // The new rows were appended below the footer, so the footer moves to the end.
+                    AppendFooterRows(tableElement, footerRows, data);
                 }
 
                 return tableElement;
@@ -138,13 +148,17 @@
                     return null;
                 }
 
-                var tmplRows = tableElement.Elements(RowTag).ToArray();
+                // Footer rows are never templates, so they are left out of tmplRows and do not
+                // count in the check below.
+                var footerRows = GetFooterRows(container, tableElement);
+                var tmplRows = tableElement.Elements(RowTag).Except(footerRows).ToArray();
 
                 int tmplRowIndex;
                 var templateRowNumberContentControl = DocxHelper.GetContentControlByTag(container, "TemplateRowNumber");
-                // TemplateRowNumber is 1-based and needs two rows after it. With five rows, "3"
-                // passes (4 < 5) and picks rows 3, 4 and 5. "4" fails (5 >= 5) and returns the
-                // table unchanged, as does a missing control or non-numeric text.
+                // TemplateRowNumber is 1-based and needs two rows after it, above any footer. With
+                // five rows and no footer, "3" passes (4 < 5) and picks rows 3, 4 and 5. "4" fails
+                // (5 >= 5) and returns the table unchanged, as does a missing control or
+                // non-numeric text. With one of the five rows as footer, "3" fails too (4 >= 4).
                 if (templateRowNumberContentControl == null || 
                     !int.TryParse(templateRowNumberContentControl.Value, out tmplRowIndex) ||
                     tmplRowIndex < 1 || tmplRowIndex + 1 >= tmplRows.Count())
@@ -156,9 +170,10 @@
                 var secondTmplRow = tmplRows.ElementAt(tmplRowIndex);
                 var thirdTmplRow = tmplRows.ElementAt(tmplRowIndex + 1);
 
-                // Every row from the first template row to the end is removed, including any rows
-                // after the third template; earlier rows stay as a header. ToArray fixes the
-                // sequence before removal starts.
+                // Every row from the first template row down to the footer is removed, including
+                // any rows between the third template and the footer. Without a footer that means
+                // everything to the end of the table. Earlier rows stay as a header. ToArray fixes
+                // the sequence before removal starts.
                 foreach (var row in tmplRows.Skip(tmplRowIndex - 1).ToArray())
                 {
                     row.Remove();
@@ -197,6 +212,9 @@
                         tableElement.Add(DocxHelper.Transform(thirdTmplRow, r));
                     }
                 }
+
+                // All groups were appended below the footer, so the footer moves to the end once.
+                AppendFooterRows(tableElement, footerRows, data);
 
                 return tableElement;
             }
@@ -322,5 +340,44 @@
 
             return tableRowCpy;
         }
+
+        /// <summary>
+        /// Returns the table's last rows that the FooterRowsCount control declares as footer, in
+        /// document order and still attached to the table. A missing control, non-numeric text or
+        /// a number below 1 means no footer and gives an empty array.
+        /// </summary>
+        private static XElement[] GetFooterRows(XContainer container, XElement tableElement)
+        {
+            var footerRowsCountContentControl = DocxHelper.GetContentControlByTag(container, "FooterRowsCount");
+
+            int footerRowsCount;
+            if (footerRowsCountContentControl == null ||
+                !int.TryParse(footerRowsCountContentControl.Value, out footerRowsCount) ||
+                footerRowsCount < 1)
+            {
+                return new XElement[0];
+            }
+
+            var rows = tableElement.Elements(RowTag).ToArray();
+
+            // A count larger than the table makes the argument negative. Skip then skips nothing,
+            // so every row is footer and the caller finds no template row.
+            return rows.Skip(rows.Length - footerRowsCount).ToArray();
+        }
+
+        /// <summary>
+        /// Moves the footer rows to the end of the table, below the rows generated from data. Each
+        /// one goes through Transform with the data node as context, so a footer can show totals.
+        /// Does nothing when there are no footer rows.
+        /// </summary>
+        private static void AppendFooterRows(XElement tableElement, XElement[] footerRows, XNode data)
+        {
+            footerRows.Remove();
+
+            tableElement.Add(
+                from f in footerRows
+                select DocxHelper.Transform(f, data)
+            );
+        }
     }
 }
